The playlist list can only be driven with the mouse. Adding, editing and deleting need the buttons or a double-click on a row, and nothing happens on the usual keys. Pressing Delete on a row never asks before deleting and never deletes through the repository. Keyboard users should be able to press Insert to add a playlist, Enter or F2 to edit the selected one, and Delete to delete it after the usual confirmation. After a reload, the reselected row should also be scrolled into view.

The window has three ways to act on playlists. `Add_Click` opens an empty `PlaylistEditWindow`. `Edit_Click` and `Grid_DoubleClick` both call `Edit()`. `Delete_Click` confirms with a message box and then calls `playlistRepository.DeletePlaylist(selectedItem.ID)`. Every successful path ends in `ReloadData()`, which replaces the grid's `ItemsSource` and restores the selection by ID. All of these are reached by clicking. The grid already has a mouse shortcut for editing, the double-click, but it has no keyboard equivalent. A user who tabs into `dgMain` and moves with the arrow keys has to reach for the mouse to do anything with the row they land on.

The Delete key is the sharpest part of this gap. `dgMain` gets no key handling from this class, so the key goes to the grid's own behaviour. Depending on how the grid is set up in its markup, that probably either does nothing or removes the row from the view without going through `DeletePlaylist`. Neither outcome is what the Delete button does. The button asks first and then deletes by ID. I want the key to mean exactly what the button means.

For the shortcuts I choose Insert for add, Enter and F2 for edit, and Delete for delete. F2 is the common "edit this item" key in list views, and Enter mirrors the double-click. I leave out Return as a separate case because it has the same value as `Key.Enter`, and two case labels with the same value would not compile.

I attach the handler to `dgMain.PreviewKeyDown` in the constructor, before `ReloadData()` runs. The preview (tunnelling) event reaches the handler before the grid's own `KeyDown` processing. Setting `e.Handled = true` therefore stops the grid from also moving the current row on Enter or running its own Delete behaviour. If I used the bubbling `KeyDown` instead, the grid would already have consumed Enter to move down a row. The edit dialog would then open on the wrong playlist, or the handler would never fire. I could attach to the window's `PreviewKeyDown` instead, but then Enter pressed while one of the buttons has focus would be caught and turned into an edit. Scoping the shortcuts to the grid avoids that.

Two guards keep the handler from getting in the way. First, if `e.OriginalSource` is a `TextBox`, the key belongs to a cell editor or some other text input inside the grid. Delete and Enter must keep their text meaning there, so the handler returns without touching `e.Handled`. Second, if any modifier is held, the handler also returns, so Ctrl+Delete or Shift+Insert reach the grid as before. `TextBox` comes from `System.Windows.Controls`, and `Keyboard`, `ModifierKeys`, `Key` and `KeyEventArgs` come from `System.Windows.Input`. Both are already imported, so no new using line is needed.

The handler should run the same code as the buttons, not copy it. `Edit()` already exists as a shared method. For add and delete I keep `Add_Click` and `Delete_Click` as the event handlers, since the markup wires them by name, and have each call a new private `Add()` and `Delete()`. Those methods keep the existing bodies unchanged: the try/catch with `LogHelper.LogException` and `UiHelper.ShowException`, the confirmation text "Are you sure you want to delete entire playlist?", `UiHelper.SetBusyState()`, and the `selectedItem` bookkeeping. Errors raised from a key press are therefore logged and shown exactly as they are from a click.

Here is one example. The grid shows IDs 3, 7 and 9, and row 7 has focus. Today, pressing Delete does not reach `Delete_Click`, so the confirmation does not appear and the repository is not called. With the change, the handler marks the key handled and calls `Delete()`. That sets `selectedItem` to playlist 7 and shows the Yes/No box. On Yes it calls `DeletePlaylist(7)` and then `ReloadData()`. As the existing field comment says, the removed ID is not found, so row 3 is selected. On No, nothing changes and the row stays put.

A second example is Insert. It opens `PlaylistEditWindow` with no argument. If the dialog returns true, `selectedItem` becomes the new playlist and `ReloadData()` selects it by ID. If the new playlist sorts near the bottom of a long list, it may be selected but out of sight. This matters more for keyboard use, because the next Enter or Delete acts on a row the user cannot see. So in `ReloadData()`, right after choosing `SelectedItem`, I call `ScrollIntoView` on that item. That call sits inside the `items?.Count > 0` branch, which guarantees a non-null selection there. The empty branch still only writes "0" to `txtItemsCount`.

Enter and F2 with no selected row simply call `Edit()`, which already returns quietly when `dgMain.SelectedItem` is not a `Playlist`. Delete behaves the same way through the `selectedItem != null` check. I still mark these keys handled, so an Enter with nothing selected does not fall through to the grid's row navigation. That is harmless because there is nothing to move from. Insert does not depend on the selection at all.

One thing still has to be checked by hand. `ReloadData()` replaces `ItemsSource`, so the row container that had keyboard focus is probably thrown away. Focus may then land on the grid itself rather than inside a row. The handler sits on `dgMain`, so keys still reach it as long as focus is anywhere within the grid. If focus leaves the grid entirely after a dialog closes, though, the user has to click or tab back in before the shortcuts work again. I do not want to add focus juggling here without seeing how the grid behaves.

I also update the file header comment so it no longer describes only buttons and the grid selection. It now mentions that Insert, Enter, F2 and Delete run the same actions. I give the new handler a summary comment listing the keys and the text-box exception. The comments on `selectedItem` and in `ReloadData()` stay true as they are. The handler goes after `Edit()`, at the end of the class.

A test, most likely a UI test since this is window code, should check the following. Delete on a selected row shows the confirmation and calls the repository only on Yes. Enter and F2 open the edit dialog for the focused row and do not move the selection down first. Insert opens the add dialog, and after saving, the new row is both selected and scrolled into view. A key pressed while a cell text box is being edited is not captured. Ctrl+Delete is left to the grid. Finally, the buttons and the double-click still behave as before apart from the scroll into view after a reload, since the only other change to their path is an extra method call.

@@ -2,7 +2,8 @@
  * Lists all playlists in a grid with add, edit and delete, and reloads from the repository after
  * each successful change. The selectedItem field carries the playlist to reselect across reloads.
  * Add sets it to the new playlist, while edit and delete set it from the grid selection before
- * acting.
+ * acting. The grid also answers Insert (add), Enter or F2 (edit) and Delete (delete), which run
+ * the same actions as the buttons and the double-click.
  */
 using PelnoVex.Shared.Helpers;
 using MahApps.Metro.Controls;
@@ -33,10 +34,18 @@
         public PlaylistListWindow()
         {
             InitializeComponent();
+            // The preview event runs before the grid's own key handling, so Enter does not move
+            // the current row first and Delete does not fall through to the grid.
+            dgMain.PreviewKeyDown += Grid_PreviewKeyDown;
             ReloadData();
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
+        {
+            Add();
+        }
+
+        private void Add()
         {
             try
             {
@@ -67,6 +76,11 @@
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            Delete();
+        }
+
+        private void Delete()
         {
             try
             {
@@ -105,6 +119,9 @@
                 // with ID 7 is selected. With nothing remembered, or a remembered ID of 5, the
                 // lookup gives null and the row with ID 3 is selected.
                 this.dgMain.SelectedItem = items.SingleOrDefault(t => t.ID == selectedItem?.ID) ?? items[0];
+                // Keeps the reselected row visible, so the next keyboard action works on a row
+                // the user can see.
+                this.dgMain.ScrollIntoView(this.dgMain.SelectedItem);
                 txtItemsCount.Text = items.Count.ToString();
             }
             else
@@ -134,5 +151,40 @@
                 UiHelper.ShowException(ex);
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts for the grid: Insert adds a playlist, Enter or F2 edits the selected
+        /// one and Delete deletes it after the usual confirmation. Keys pressed inside a text box
+        /// in the grid, or together with a modifier, are left to the grid.
+        /// </summary>
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    e.Handled = true;
+                    Add();
+                    break;
+                case Key.Enter:
+                case Key.F2:
+                    e.Handled = true;
+                    Edit();
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    Delete();
+                    break;
+            }
+        }
     }
 }
